The radial charge ring on the HUD looks the same at full charge as it does just short of it: only a sliver of fill separates "ready" from "almost". A player has to study the ring in the middle of a fight to know when to release. Please make a full charge obvious at a glance by having the ring pulse in a highlight colour while the charge is full, returning to its own colour as soon as it is not. The colour and pulse speed should be adjustable in the inspector, with a steady highlight possible. Charges below full must look as they do today.

The ring has one visual output today, and that is its fill. ShowRadialCharge writes the ratio to radialCharge.fillAmount and sets radialUpdate to 0.25. Update counts that timer down and writes a fill of 0 when it runs out. Nothing here touches the ring's colour, so the only sign that a charge is complete is that the last bit of the image has been filled in.

That is weak feedback for the one moment that matters. With a ratio of 0.97 the ring is filled to 0.97 and with a ratio of 1 it is filled to 1, in the same colour, and the player has to spot the missing sliver. The information needed to do better already arrives in the ratio argument, so this class can solve it without asking anything new of its callers. PlayerCameraControl passes a ratio straight through to this method, and that call keeps its form and meaning.

I considered swapping in a second sprite or activating a separate "full" object, in the way the crosshairs array is handled. Both would need new art and new wiring in every HUD prefab before anything showed up. Tinting the existing Image works at once with the reference that is already there. A colour alone could be missed at the edge of vision, so I want it to pulse, with the rate exposed and a rate of 0 meaning a steady tint.

The threshold is ratio >= 1f. fillAmount is clamped by Image, so a caller that overshoots to 1.2 already gets a full ring, and it should get the highlight too. I do not want a tolerance below 1, because the cue must not promise a full charge that the weapon does not have yet. If some caller computes a ratio that settles slightly under 1, the highlight would never come on. Callers probably clamp to exactly 1, but that has to be checked at the weapon side.

The ring's own colour has to come back afterwards, so it must be remembered. Awake is the obvious place to capture it, but a HUD object that starts inactive could receive a call before Awake has run, and I would then blend from an unset, transparent colour. Capturing it at the moment the ring goes from not full to full avoids that, and it also respects any colour given to the ring in between. It is only safe if the capture happens once per full period, otherwise a repeated call would store a tinted colour as the base. SetRadialFull therefore returns early when the state has not changed.

That early return matters for the pulse as well. Calls with a ratio of 1 probably arrive every frame while the button is held, and each of them must leave the pulse phase alone. The phase lives in radialFullTime, which is reset only on entering the full state and advanced in Update. Using a cosine means the pulse starts at the strongest highlight, so the change is visible in the very frame the charge completes instead of easing in late.

Take a white ring with the default highlight of (1, 0.8, 0.2) and the default rate of 2 pulses per second. Today ShowRadialCharge(1) gives a fill of 1 and a white ring for as long as calls continue. With the change the fill is still 1, but the colour is (1, 0.8, 0.2) at once, (1, 0.9, 0.6) after 0.125 seconds, white at 0.25 seconds and the full highlight again at 0.5 seconds. ShowRadialCharge(0.6) gives a fill of 0.6 and a white ring both before and after.

There are two ways out of the full state. A call with a lower ratio restores the colour immediately. When calls stop, the existing timeout clears the fill, and the colour has to be restored in the same branch, or the next charge would start out tinted. Until that timeout the ring stays full on screen, so it keeps pulsing, which matches what the fill is saying. The pulse uses Time.deltaTime like the timer beside it, so both slow down or halt together with the game's time scale.

The highlight should not alter how transparent the ring is. If the artwork uses a translucent ring, taking the alpha from radialFullColor would make it suddenly solid, so I keep the base alpha and blend only the visible hue. One consequence to know about is that any use of the ring as a countdown from 1 would show the highlight at its start; whether such a caller exists still has to be checked.

A test should pin down that 0.99 leaves the colour untouched, that 1 and 1.2 both apply the highlight, and that repeated full calls followed by a lower ratio return exactly the starting colour. It should also let the timeout expire from the full state and check that fill and colour are both back to rest, and that a rate of 0 holds a constant tint with the ring's own alpha.

@@ -4,7 +4,8 @@
  * entry with that exact name. ForceCrosshair(true) instead activates the entry whose name matches
  * CrosshairManager's current icon, ignoring case. ForceCrosshair(false) reapplies the last request
  * and the current weapon's crosshair visibility. ShowRadialCharge sets a fill that clears 0.25
- * seconds after the last call.
+ * seconds after the last call. While the charge is full the ring also pulses in a highlight
+ * colour, and it returns to its own colour when the charge drops or the fill clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,17 @@
 	Sprite defaultCS;
 	
 	public Image radialCharge;
+	[Tooltip("Highlight of the ring while the charge is full. Its alpha is ignored, the ring keeps its own.")]
+	public Color radialFullColor = new Color( 1f, 0.8f, 0.2f );
+	[Tooltip("Pulses per second while the charge is full. 0 gives a steady highlight.")]
+	public float radialPulseRate = 2f;
 	float radialUpdate;
+	
+	bool radialFull;
+	// Seconds since the charge became full. Drives the pulse.
+	float radialFullTime;
+	// The ring's own colour, taken when the charge becomes full.
+	Color radialBaseColor;
 	
 	bool usingForcedCrosshair;
 
@@ -51,15 +62,49 @@
 			// while calls keep arriving and resets to 0 once they stop.
 			if( radialUpdate <= 0 ){
 				radialCharge.fillAmount = 0;
+				SetRadialFull( false );
+			} else if( radialFull ){
+				radialFullTime += Time.deltaTime;
+				TintRadialCharge();
 			}
 		}
 		
 	}
 	
 
+	/// <summary>
+	/// Shows the charge on the ring. A ratio of 1 or more counts as full and is highlighted.
+	/// </summary>
 	public void ShowRadialCharge( float ratio ){
 		radialCharge.fillAmount = ratio;
 		radialUpdate = 0.25f;
+		SetRadialFull( ratio >= 1f );
+	}
+	
+	void SetRadialFull( bool full ){
+		// Repeated calls must not restart the pulse or store a tinted colour as the base.
+		if( full == radialFull )
+			return;
+		
+		radialFull = full;
+		if( full ){
+			radialBaseColor = radialCharge.color;
+			radialFullTime = 0;
+			TintRadialCharge();
+		} else {
+			radialCharge.color = radialBaseColor;
+		}
+	}
+	
+	void TintRadialCharge(){
+		float blend = 1f;
+		// The cosine starts the pulse at the full highlight, so the change shows at once.
+		if( radialPulseRate > 0 )
+			blend = 0.5f + 0.5f * Mathf.Cos( radialFullTime * radialPulseRate * 2f * Mathf.PI );
+		
+		Color tint = Color.Lerp( radialBaseColor, radialFullColor, blend );
+		tint.a = radialBaseColor.a;
+		radialCharge.color = tint;
 	}
 
 
